After building an indicator script, a caller cannot tell whether the example instance it holds came from the script's present assembly or is left over from an earlier one. Let callers ask that directly, so an outdated indicator is not mistaken for a fresh one. Build results must stay the same.

Build only creates a new instance when Assembly is set, and it returns Example either way. With no assembly, the caller gets whatever the previous run left there, and that looks just like a fresh result. The same doubt arises when a new assembly has been assigned but Build has not run yet, or when CreateInstance throws before Example is assigned. Some callers also invoke Build as a bare statement and ignore its result, so the answer has to be available on the script itself.

The missing fact is which assembly produced Example. I remember it in a private field, set right after the instance is created, and expose a read-only IsExampleCurrent that compares it with the present Assembly. Clearing Example when no assembly is set would also remove the ambiguity, but it would change what Build returns, and a caller may rely on still having the old instance. A flag set in Build would not be enough either, because it would stay true after someone assigns another assembly.

Take a script built from assembly A whose Assembly is then set to null. Build returns the instance from A today and still does, but IsExampleCurrent is now false. If Assembly becomes B instead, the property is false until Build succeeds, then true. If the object created from B is not a ScriptedIndicator, the cast leaves Example null and the property is false, since there is nothing to use. Recording the assembly after creation matters: if CreateInstance throws for B, the remembered assembly is still A and the old example is correctly reported as outdated.

Example is a public field, so outside code can still overwrite it; the property only vouches for what Build put there, and its comment should say so. It also says nothing about source text that has changed without being recompiled. Tests should pin down the state before any build, after a successful one, after swapping or clearing the assembly, and after a failed cast, and should check that Build without an assembly still returns the earlier instance.

@@ -16,6 +16,19 @@
         /// Result of the last Build; null until an assembly is set and Build runs.
         /// </summary>
         public ScriptedIndicator Example = null;
+
+        // Assembly that the last completed Build created Example from.
+        private Assembly exampleAssembly = null;
+
+        /// <summary>
+        /// True if Build created Example from the present Assembly. False if there is no Example or
+        /// the assembly was replaced or cleared since. Source changes that were not compiled, and
+        /// an Example assigned from outside, are not detected.
+        /// </summary>
+        public bool IsExampleCurrent
+        {
+            get { return Example != null && Assembly != null && exampleAssembly == Assembly; }
+        }
 
         public TorlafenScriptIndicator()
             : base()
@@ -46,7 +59,10 @@
         public override IScriptedCode Build()
         {
             if (Assembly != null)
+            {
                 Example = ScriptCompiler.CreateInstance(this, null, new MockSoundManager(), new MockMessagesManager()) as ScriptedIndicator;
+                exampleAssembly = Assembly;
+            }
             return Example;
         }
 
